Saving communication settings silently drops the Ethernet target. The Ethernet IP address and port are loaded from IPAddress.ini beside the settings file, but saving writes every other Ethernet value and never touches that file. A user who changes the PLC's address or port and saves gets the old target back the next time the settings load. Saving should store the selected IP address and port where loading reads them, in the current row of IPAddress.ini. Loading should still pick that row the same way, and nothing should be written when no address is selected.

Today `SaveEthernetSettings` writes baud rate, parity, packet sizes, passthrough and the other EthernetComm fields to the "Ethernet" section. Its own summary says the IP address and port are left out because the reader takes them from IPAddress.ini. `ReadEthernetPLCCommSettings` opens IPAddress.ini in the folder of `iniFilePath`. It turns "Current Row" from "Other Settings" into a section name, treating 0 or a missing key as row 1. It then reads "IP Address" and "Port Number" from that section. So `SelectedIPAddress` and `Port` are loaded but never saved. Whatever the caller changes in them is lost on the next `Read`, and that makes the Write/Read round trip incomplete for Ethernet.

The fix is to write those two values back to the exact place the reader takes them from. The key point is that both sides must agree on the section. I take the Current Row logic out of the reader into a small private helper that returns the section name, and both the reader and the new saver call it. That keeps the "0 means row 1" rule in one place. Without that, a later change to the rule on one side would make the saver write a row the reader never looks at.

I considered storing the address and port as new keys in the "Ethernet" section of the bound file instead. That would be simpler, but the reader would have to prefer them over IPAddress.ini. That changes where an existing setup's address comes from, and other tools sharing IPAddress.ini would no longer see the choice. Writing into the existing "IP Address Settings n" section keeps the stored format exactly as it is, with the same section and key names and the port as plain integer text, which the reader already parses with `Int32.TryParse`.

I leave "Other Settings" alone: neither "Entry Number" nor "Current Row" is written. Changing them could reorder or resize the list other programs probably keep in that file. The saver only replaces the address and port of the row that is already current.

When `SelectedIPAddress` is null or empty, the saver writes nothing. This matters for seeding. The reader copies IPAddress.ini from a sibling WindLDR or WindLDR.NET folder only when the local file has no sections. If an empty address were written into a blank file, that file would gain a section and seeding would never happen again. With the guard, a settings object whose read found no address, as happens with a fresh empty file and no sibling folders, saves nothing here and seeding keeps working. One consequence: a non-numeric "Port Number" that the reader skipped gets replaced on save by the object's `Port` value. I think that is acceptable because the stored text was unusable anyway.

`Write` calls the new saver right after `SaveEthernetSettings`, so the EtherType code and the serial, Ethernet and USB sections are written in the same order as before. I update the `Write` summary and the `SaveEthernetSettings` summary, because the latter's claim that the address and port are not written would otherwise be misleading. The reader keeps reading "Entry Number" into its local even though it is unused.

For example, say IPAddress.ini has Current Row 3, and the object holds `SelectedIPAddress` "192.168.1.5" and `Port` 2101. Today `Write` leaves "IP Address Settings 3" untouched, so the next `Read` returns whatever address was there before. With the change, `Write` stores "192.168.1.5" and "2101" in "IP Address Settings 3", and the next `Read` returns them. If Current Row is missing or 0, both sides use "IP Address Settings 1". If `SelectedIPAddress` is "", the file is not touched in either version.

A test should write settings with a known address and port through a fresh serializer and read them back into a new object, then check that the address and port survive for Current Row 0 and for Current Row 3. It should also check that an empty address leaves a section-less IPAddress.ini without sections, so the sibling-folder copy still happens on the following read.

@@ -68,8 +68,47 @@
         }
 
         /// <summary>
+        /// Names the "IP Address Settings" section that holds the current target, taken from
+        /// Current Row in "Other Settings"; both the reader and the saver use it so they agree on
+        /// the row.
+        /// </summary>
+        private string GetCurrentIPAddressSectionName(INIFile ipAddressIniFile)
+        {
+            int lastIndex = ipAddressIniFile.ReadValue("Other Settings", "Current Row", 0);
+            // A Current Row of 0, which is also the result when the key is missing, is treated as
+            // row 1; with Current Row 3 the section is "IP Address Settings 3", and with 0 it is
+            // "IP Address Settings 1".
+            if (lastIndex.Equals(0))
+            {
+                lastIndex++;
+            }
+            return string.Concat("IP Address Settings ", lastIndex.ToString());
+        }
+
+        /// <summary>
+        /// Writes the selected IP address and port into the current row of IPAddress.ini beside
+        /// the bound file, the same section ReadEthernetPLCCommSettings takes them from. Nothing
+        /// is written when no IP address is selected, so an empty file can still be seeded from a
+        /// sibling folder, and the "Other Settings" entries are left as they are.
+        /// </summary>
+        private void SaveEthernetIPAddressSettings(CommunicationSettings communicationSettings)
+        {
+            string ipAddress = communicationSettings.EthernetComm.SelectedIPAddress;
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                return;
+            }
+            string IPAddressFile = Path.GetDirectoryName(iniFilePath) + Path.DirectorySeparatorChar + "IPAddress.ini";
+            INIFile ipAddressIniFile = INICollection.Instance.GetINIFile(IPAddressFile);
+            string sectionName = GetCurrentIPAddressSectionName(ipAddressIniFile);
+            ipAddressIniFile.WriteValue(sectionName, "IP Address", ipAddress);
+            ipAddressIniFile.WriteValue(sectionName, "Port Number", communicationSettings.EthernetComm.Port.ToString());
+        }
+
+        /// <summary>
         /// Writes every EthernetComm field to the "Ethernet" section; the IP address and port are
-        /// not written here, because the reader takes them from IPAddress.ini.
+        /// not written here but to IPAddress.ini by SaveEthernetIPAddressSettings, because the
+        /// reader takes them from that file.
         /// </summary>
         private void SaveEthernetSettings(CommunicationSettings communicationSettings)
         {
@@ -190,7 +229,8 @@
         /// WINDLDR.ini next to the bound file, and Read looks for this key in iniFilePath itself,
         /// so the two match when the bound file is that WINDLDR.ini. All three sections are then
         /// written whatever the selected type is, so settings for inactive connections are kept
-        /// too.
+        /// too, and the selected Ethernet IP address and port go to the current row of
+        /// IPAddress.ini beside the bound file.
         /// </summary>
         public void Write(CommunicationSettings communicationSettings)
         {
@@ -201,6 +241,7 @@
             
             this.SaveSerialComSettings(communicationSettings);
             this.SaveEthernetSettings(communicationSettings);
+            this.SaveEthernetIPAddressSettings(communicationSettings);
             this.SaveUSBCdcComSettings(communicationSettings);
         }
 
@@ -279,15 +320,7 @@
             }
 
             int entryNumber = ipAddressIniFile.ReadValue("Other Settings", "Entry Number", 0);
-            int lastIndex = ipAddressIniFile.ReadValue("Other Settings", "Current Row", 0);
-            // A Current Row of 0, which is also the result when the key is missing, is treated as
-            // row 1; with Current Row 3 the section read is "IP Address Settings 3", and with 0 it
-            // is "IP Address Settings 1".
-            if (lastIndex.Equals(0))
-            {
-                lastIndex++;
-            }
-            string sectionName = string.Concat("IP Address Settings ", lastIndex.ToString());
+            string sectionName = GetCurrentIPAddressSectionName(ipAddressIniFile);
             // A missing IP address gives an empty string, which is stored as it is.
             string ipAddress = ipAddressIniFile.ReadValue(sectionName, "IP Address", string.Empty);
             string port = ipAddressIniFile.ReadValue(sectionName, "Port Number", string.Empty);
